Trees have only two looks today: the full model up close and a very coarse crown-only stand-in beyond the far distance. Nothing sits between them, so a tree jumps straight from full detail to a six- or four-sided blob with no trunk. At middle distances that blob also floats above the ground. We want a middle tier for both broadleaf and conifer models. It should have a noticeably rounder crown of the same shape and a simple trunk sized from the model's own trunk. It must keep the same two-sub-mesh layout so the existing materials still apply. The far tier must look exactly as it does now.

At present `Far` builds one crown shape from the bounds of sub-mesh 1. A conifer gets a cone with `Ring` sides, a rim at the crown's bottom, an apex at its top and a downward cap. Anything else gets two pyramids meeting at four hard-coded rim points on the crown's x and z extents. Sub-mesh 0 is deliberately set to an empty index list, so the trunk material stays bound but nothing is drawn. That suits 350 m and beyond. It is the only simplified shape the class can make, though, so every distance short of `FarM` has to use the full model.

A middle tier needs two things the far tier lacks: more sides on the crown and a trunk. The crown code already contains everything for the first. The cone loop is written in terms of a side count, and the four broadleaf rim points are simply the angles 0, 90, 180 and 270 degrees on the ellipse that the cone uses. I want one builder that takes the side count, a trunk switch and a name suffix. `Far` becomes a one-line call with `Ring` or `CrownFaces` and no trunk, and a new public `Mid` calls it with a finer ring and a trunk. I am choosing this over copying `Far` into a second method, because two copies of the winding rules would drift apart.

For the broadleaf crown I will build the rim points in a loop from the side count instead of the literal array. With four sides the angles give (c.x + e.x, c.z), (c.x, c.z + e.z), (c.x − e.x, c.z) and (c.x, c.z − e.z), the same points in the same order as today. The only difference is float rounding in the cosine and sine of the quarter angles, which is a few units in the eighth decimal place of the extent. The winding stays `top, b, a` and `bot, a, b`, so both faces still point away from the centre.

The trunk needs the bounds of sub-mesh 0. `CanopyBounds` already computes sub-mesh bounds correctly: it starts from a real vertex with zero size so the origin is not pulled in, and it guards against a missing sub-mesh before calling `GetTriangles`. I will turn that into a private helper that takes the sub-mesh index and reports whether it found any triangles. On failure it leaves the whole-model bounds in the out value, so `CanopyBounds` just calls it with index 1 and returns what it gets. The old test `subMeshCount < 2` becomes `subMeshCount <= index`, which is the same test for index 1, and the empty-triangle fallback is unchanged. The public name and result of `CanopyBounds` stay as they are.

There is one trap with a single sub-mesh model. Its sub-mesh 0 is the whole tree, not a trunk. If I asked the helper for index 0 it would happily return the full bounds, and the "trunk" would be a prism as wide as the crown. The mid tier therefore only builds a trunk when the model has at least two sub-meshes and sub-mesh 0 actually has triangles. Otherwise it leaves the trunk sub-mesh empty, as the far tier always does.

The trunk itself is a four-sided open prism over the trunk bounds, running from `min.y` to `max.y` with ellipse radii from the trunk extents. Its foot is probably at or below ground level and its top is probably hidden inside the crown, since a modelled trunk normally reaches into the foliage. That is why I leave both ends uncapped. For winding I copy the crown's convention. The cone triangle apex, p1, p0 gives an outward normal under the cross product of its two edges. For each side quad, the triangles t0, b1, b0 and t0, t1, b1 give the same outward normal. At angle 0 to 90 degrees both work out to a normal of roughly (1, 0, 1) scaled by the radii, pointing away from the axis.

The mesh assembly barely changes. The trunk indices go into their own list on the shared vertex list. Sub-mesh 0 receives that list instead of a fresh empty array, and the name uses the suffix, so far meshes are still called model name plus " far" and mid meshes get " mid". The comment explaining the empty trunk sub-mesh becomes false as written, so I reword it: the sub-mesh is always kept for the materials, and only the far tier leaves it empty. `RecalculateNormals` and `RecalculateBounds` cover the new geometry without further work.

Take a broadleaf whose crown bounds have centre (0, 6, 0) and extents (3, 2, 3), with a trunk from y 0 to y 5 and horizontal extents 0.3. `Far` gives what it gives today: top (0, 8, 0), bottom (0, 4, 0), four rim points at y 6, eight triangles and 24 vertices, all in sub-mesh 1. `Mid` gives the same top and bottom with twelve rim points 30 degrees apart, 24 crown triangles, plus a trunk of eight triangles between y 0 and y 5 with corners 0.3 from the axis. Sub-mesh 0 then holds 24 indices.

For a conifer, `Far` still makes six cone sides and six cap triangles, 36 vertices. `Mid` makes twelve of each, plus the same trunk construction when a trunk sub-mesh exists.

I will add a `MidM` distance constant next to `FarM` so whoever switches tiers has a threshold to read. I am not wiring it in here, and the streamer will need to build and choose the mid meshes separately. The current calls that build `broadleafFar` and `coniferFar` compile as before and get the same shapes.

Tests should pin down several things. `Far` output for a two-sub-mesh model must match the previous vertex positions within a small tolerance and must have an empty sub-mesh 0. `Mid` on a single sub-mesh model must have an empty sub-mesh 0. `Mid` on a model with an empty trunk sub-mesh must also have no trunk. The trunk's vertical range must equal the trunk sub-mesh bounds. Every triangle's normal in both tiers must point away from the vertical axis through its sub-mesh centre, or downward for the cone cap.

@@ -12,10 +12,30 @@
         /// <summary>Far-tier distance in metres.</summary>
         public const float FarM = 350f;
 
+        /// <summary>Mid-tier distance in metres; nearer than this the full model is drawn.</summary>
+        public const float MidM = 120f;
+
         const int Ring = 6;
         const int CrownFaces = 4;
+        const int MidRing = 12;
+        const int TrunkSides = 4;
 
+        /// <summary>Far tier: the crown alone, as a six-sided cone or a four-sided double pyramid.</summary>
         public static Mesh Far(Mesh model, bool conifer)
+        {
+            return Build(model, conifer, conifer ? Ring : CrownFaces, false, " far");
+        }
+
+        /// <summary>
+        /// Mid tier, for distances between <see cref="MidM"/> and <see cref="FarM"/>: a finer
+        /// crown of the same shape over a plain prism trunk.
+        /// </summary>
+        public static Mesh Mid(Mesh model, bool conifer)
+        {
+            return Build(model, conifer, MidRing, true, " mid");
+        }
+
+        static Mesh Build(Mesh model, bool conifer, int sides, bool withTrunk, string suffix)
         {
             var bounds = CanopyBounds(model);
             var c = bounds.center; var e = bounds.extents;
@@ -27,9 +47,9 @@
                 // closed underneath.
                 float rimY = bounds.min.y;
                 var apex = new Vector3(c.x, bounds.max.y, c.z);
-                for (int k = 0; k < Ring; k++)
+                for (int k = 0; k < sides; k++)
                 {
-                    float a0 = k * Mathf.PI * 2f / Ring, a1 = (k + 1) * Mathf.PI * 2f / Ring;
+                    float a0 = k * Mathf.PI * 2f / sides, a1 = (k + 1) * Mathf.PI * 2f / sides;
                     // Ellipse radii come from the crown's bounds extents, so the rim reaches the
                     // crown's widest horizontal extent.
                     var p0 = new Vector3(c.x + Mathf.Cos(a0) * e.x, rimY, c.z + Mathf.Sin(a0) * e.z);
@@ -41,32 +61,53 @@
             }
             else
             {
-                // Two pyramids meeting at a four-point rim round the crown's middle.
+                // Two pyramids meeting at a rim round the crown's middle; with four sides the rim
+                // points sit on the crown's x and z extents.
                 var top = new Vector3(c.x, bounds.max.y, c.z);
                 var bot = new Vector3(c.x, bounds.min.y, c.z);
-                var p = new[]
+                var p = new Vector3[sides];
+                for (int k = 0; k < sides; k++)
                 {
-                    new Vector3(c.x + e.x, c.y, c.z),
-                    new Vector3(c.x, c.y, c.z + e.z),
-                    new Vector3(c.x - e.x, c.y, c.z),
-                    new Vector3(c.x, c.y, c.z - e.z),
-                };
-                for (int k = 0; k < CrownFaces; k++)
+                    float ang = k * Mathf.PI * 2f / sides;
+                    p[k] = new Vector3(c.x + Mathf.Cos(ang) * e.x, c.y, c.z + Mathf.Sin(ang) * e.z);
+                }
+                for (int k = 0; k < sides; k++)
                 {
-                    var a = p[k]; var b = p[(k + 1) % CrownFaces];
+                    var a = p[k]; var b = p[(k + 1) % sides];
                     // The upper face winds outward and the lower face winds the opposite way, so
                     // both face away from the centre.
                     Tri(v, crown, top, b, a);
                     Tri(v, crown, bot, a, b);
                 }
             }
-            var m = new Mesh { name = model.name + " far" };
+            var trunk = new List<int>();
+            // Only a model with its own trunk sub-mesh gets one; on a single sub-mesh model
+            // sub-mesh 0 is the whole tree.
+            if (withTrunk && model.subMeshCount >= 2 && TrySubMeshBounds(model, 0, out var tb))
+            {
+                // An open prism over the trunk's bounds: its foot sits in the ground and its top
+                // inside the crown, so neither end needs a cap.
+                var tc = tb.center; var te = tb.extents;
+                float y0 = tb.min.y, y1 = tb.max.y;
+                for (int k = 0; k < TrunkSides; k++)
+                {
+                    float a0 = k * Mathf.PI * 2f / TrunkSides, a1 = (k + 1) * Mathf.PI * 2f / TrunkSides;
+                    var b0 = new Vector3(tc.x + Mathf.Cos(a0) * te.x, y0, tc.z + Mathf.Sin(a0) * te.z);
+                    var b1 = new Vector3(tc.x + Mathf.Cos(a1) * te.x, y0, tc.z + Mathf.Sin(a1) * te.z);
+                    var t0 = new Vector3(b0.x, y1, b0.z);
+                    var t1 = new Vector3(b1.x, y1, b1.z);
+                    // Same outward winding as the crown's sides.
+                    Tri(v, trunk, t0, b1, b0);
+                    Tri(v, trunk, t0, t1, b1);
+                }
+            }
+            var m = new Mesh { name = model.name + suffix };
             m.SetVertices(v);
             // Same sub-mesh layout as the full models: trunk in 0, crown in 1.
             m.subMeshCount = 2;
-            // The trunk sub-mesh is kept but left empty, so the full model's materials apply
-            // unchanged and no trunk is drawn far away.
-            m.SetTriangles(new int[0], 0);          // trunk: empty
+            // The trunk sub-mesh is always kept, so the full model's materials apply unchanged;
+            // the far tier leaves it empty and draws no trunk.
+            m.SetTriangles(trunk, 0);               // trunk
             m.SetTriangles(crown, 1);               // crown
             m.RecalculateNormals();
             m.RecalculateBounds();
@@ -83,17 +124,28 @@
         /// <summary>Bounds of the crown sub-mesh, or of the whole model when it has none.</summary>
         public static Bounds CanopyBounds(Mesh model)
         {
+            TrySubMeshBounds(model, 1, out var b);
+            return b;
+        }
+
+        /// <summary>
+        /// Bounds of one sub-mesh; false, with the whole model's bounds, when it is missing or
+        /// empty.
+        /// </summary>
+        static bool TrySubMeshBounds(Mesh model, int index, out Bounds b)
+        {
+            b = model.bounds;
+            // Checked before GetTriangles(index), which would be out of range on a model with
+            // fewer sub-meshes.
+            if (model.subMeshCount <= index) return false;
+            var t = model.GetTriangles(index);
+            if (t.Length == 0) return false;
             var v = model.vertices;
-            // Checked before GetTriangles(1), which would be out of range on a single sub-mesh
-            // model.
-            if (model.subMeshCount < 2) return model.bounds;
-            var t = model.GetTriangles(1);
-            if (t.Length == 0) return model.bounds;
-            // Starts from a real crown vertex with zero size, so the origin is not pulled into the
-            // bounds.
-            var b = new Bounds(v[t[0]], Vector3.zero);
+            // Starts from a real vertex of the sub-mesh with zero size, so the origin is not
+            // pulled into the bounds.
+            b = new Bounds(v[t[0]], Vector3.zero);
             foreach (int i in t) b.Encapsulate(v[i]);
-            return b;
+            return true;
         }
     }
 }
